The challenge tests only ever place a challenge's first start inside its first or second cycle. Nothing checks that the countdown and open mark stay right when the start lies many cycles back, which is the normal case for a player who has had the game for days. I want an easy way to shift the stored starts by whole cycles, and cases that use it.

The `Challenges` helper takes two counts of minutes, subtracts them as milliseconds from `Play.Now()`, stores them under the two challenge keys and opens the challenges page with a cleared log. Every case passes raw minute counts. The only later-cycle case, in `TheFirstChallengeOpensSixHoursInThirtyAndTheSecondOneHourInThree`, writes `30 * 60 + 90` and `3 * 60 + 150` by hand, which is exactly one cycle each. A fault that only shows once the elapsed time is several cycles long would slip through. That includes a reduction done once instead of by modulo, or a day count that leaks into the "d" field.

The helper is the natural place for the option. It already owns the conversion from minutes to stored milliseconds, and the cycle lengths are the rule the tests describe: 30 hours for challenge 1 and 3 hours for challenge 2. I will give `Challenges` an optional `cycles` argument that defaults to 0. It adds `cycles * 30 * 60` minutes to the first back-time and `cycles * 3 * 60` minutes to the second. Because the default is 0, the existing calls store exactly what they store today. The long suffix makes the final multiplication long, though `cycles * 30` is still computed in int arithmetic. I will not rewrite the existing one-cycle case to use the new argument. It stays as an independent, hand-written check of the same rule.

The new test loops over 0, 1, 2, 5 and 10 cycles and checks both window shapes the file already pins down. The first shape is 90 and 150 minutes into a cycle. Challenge 1 shows "شروع تا", is closed and has "d0  h22  m29" left. Challenge 2 shows "پایان تا", is open and has "d0  h0  m29" left. The second shape is 24 h 30 m and 30 m in. Challenge 1 is open with "d0  h5  m29" and challenge 2 is closed with "d0  h1  m29". For example, with 5 cycles the first start of challenge 1 lies 150 h + 90 m back and that of challenge 2 lies 15 h + 150 m back. Both must still produce the first shape. With 10 cycles challenge 1 started 300 h + 90 m ago, more than 12 days. The logged line must still read "d0  h22  m29", which also proves the day field counts only the time left and not the elapsed time.

Each iteration builds a fresh `Map(1).Start("Mp")` for each shape, as the price test does per season. No state from an earlier opening can carry over. The `Window` helper already checks the label, the open mark and the matching "log ChN :" line, so the test needs no new assertion code. The "m29" values follow the same reasoning as the existing cases. The stored start is a whole number of minutes back at the moment it is written, so by the time the page reads it slightly more time has passed. The remainder floors to one minute less.

Two edge points matter. Cycle 0 must behave exactly like the existing direct calls, and the test covers it. Large counts must not overflow, and the long arithmetic rules that out well beyond 10 cycles.

@@ -40,10 +40,13 @@
         return p.lines.FindAll(l => l == line).Count;
     }
 
-    // Opens the challenges with their first starts the given minutes back.
-    static void Challenges(Play p, long back1, long back2)
+    // Opens the challenges with their first starts the given minutes back, plus the given number
+    // of whole cycles: 30 hours for challenge 1 and 3 hours for challenge 2.
+    static void Challenges(Play p, long back1, long back2, int cycles = 0)
     {
         long now = Play.Now();
+        back1 += cycles * 30 * 60L;
+        back2 += cycles * 3 * 60L;
         // Start times are stored as absolute milliseconds, so minutes back are multiplied by
         // 60000.
         PlayerPrefs.SetString("QyZtmCh1", (now - back1 * 60000).ToString());
@@ -216,6 +219,30 @@
         Challenges(p, 30 * 60 + 90, 3 * 60 + 150);
         Window(p, 0, "شروع تا", false, "d0  h22  m29");
         Window(p, 1, "پایان تا", true, "d0  h0  m29");
+    }
+
+    [Fact]
+    public void ChallengeWindowsRepeatTheSameWayAfterAnyNumberOfWholeCycles()
+    {
+        // Whole cycles added to the first starts must leave both windows as in the first cycle,
+        // and the day field counts only the time left, never the days since the first start.
+        int[] cycles = { 0, 1, 2, 5, 10 };
+        foreach (int n in cycles)
+        {
+            Play p = Map(1).Start("Mp");
+            // 90 m and 150 m into a cycle: challenge 1 opens in 22 h 29 m and challenge 2 is open
+            // with 29 m left.
+            Challenges(p, 90, 150, n);
+            Window(p, 0, "شروع تا", false, "d0  h22  m29");
+            Window(p, 1, "پایان تا", true, "d0  h0  m29");
+
+            p = Map(1).Start("Mp");
+            // 24 h 30 m and 30 m into a cycle: challenge 1 is open with 5 h 29 m left and
+            // challenge 2 opens in 1 h 29 m.
+            Challenges(p, 24 * 60 + 30, 30, n);
+            Window(p, 0, "پایان تا", true, "d0  h5  m29");
+            Window(p, 1, "شروع تا", false, "d0  h1  m29");
+        }
     }
 
     [Fact]
